Booleans, Guids, whole numbers and floats can be read from an XML attribute with a default, but there is no matching way to write them, and leaf elements only handle text. Each caller has to pick its own text form, so a float written under one culture can come back as another number. An out-of-range number also throws where malformed text gives the default, and whole numbers are parsed by the current culture. Let all four types be written and read on both attributes and leaf elements under the existing method names, independent of culture, with the default returned for missing, malformed or out-of-range values.

The typed ReadAttribute overloads cover bool, Guid, long and float. Each fetches the attribute text, returns the default when there is none, parses, and returns the default again on a FormatException. That is only half of a contract. Nothing typed exists on the writing side, so a caller holding a float has to turn it into a string first, and the form it chooses has to agree with a parser it does not control.

The float reader shows how easily that goes wrong. It parses with the invariant culture through Convert.ToSingle, which accepts thousands separators. A caller on a German machine who stores 1.5f with a plain ToString writes "1,5". The reader takes the comma as a group separator and returns 15. No exception is raised and no default is used; the value is simply wrong. The cure is for the class that fixes the reading rule to fix the writing rule as well.

The long reader has the opposite weakness. Int64.Parse(attrValue) takes no format provider, so it follows the current culture, including its negative sign. Documents move between machines and users change regional settings, so the same attribute can be readable in one session and fall back to the default in another. If I write whole numbers invariantly, I have to read them invariantly too, otherwise the pair does not match.

The third gap is in the error handling. All four readers catch FormatException and nothing else. Text such as "abc" for a long gives the default, but "99999999999999999999" is well formed and too large, so Int64.Parse throws OverflowException and it reaches the caller. Convert.ToSingle does the same on the .NET Framework for something like "1e50", and the Guid constructor documents OverflowException as well. A damaged number should not be worse than a damaged word, so out-of-range text should also end in the default.

Leaf elements are the other place where values are kept, and they only deal in strings. Callers do keep flags there: the plugin manager reads an "enabled" leaf as text and has to interpret it itself. Giving leaf elements the same four types, with the same default rule, saves such callers from writing their own parsing. I leave those callers as they are, since the text-returning methods keep working for them.

For the public surface I add overloads of CreateLeafElementWithValue, CreateAttributeWithValue and ReadLeafElementValue rather than new names. ReadAttribute already selects its type by the type of the default, so this is the convention a user of the class expects. Existing calls that pass a string still bind to the string overload, because a string converts to none of bool, Guid, long or float, and a null literal also fits only the string version. An int argument goes to the long overload in preference to the float one, which is the right choice.

The older CreateLeafElementWithValue that names the document takes four arguments and simply forwards to the three-argument form. I don't give it typed variants. It stays for code that already calls it, and new typed calls have no reason to pass the document.

Underneath I want exactly one place that turns a value into text and one that turns text into a value. The obvious alternative is to add a second catch to each of the four readers and then repeat the whole pattern for leaf elements. That would make eight copies of the same try block, and the next rule change would have to find them all. So the four attribute readers and the four leaf readers each become a single line over a shared ParseValue, and the eight writers go through FormatValue.

ParseValue chooses the parser by the type of the default and returns an object that the overload casts back. It boxes, which does not matter next to walking an XML tree. It is private and only ever receives one of the four types, and the boxed result always has the type of the default, so the cast is safe. Separate private overloads per type would avoid the casts but bring back the repeated catch clauses I am trying to get rid of.

The text form needs some care for floats. On the .NET Framework the default format keeps seven significant digits, so 1f / 3f becomes "0.3333333", which parses to a neighbouring float and not the one that was written. The "R" format emits enough digits to recover the same value. I considered XmlConvert for all types, but it writes an infinite float as "INF", which Convert.ToSingle does not accept. The invariant "Infinity" does come back. The other three types can go through Convert.ToString with the invariant culture: a bool gives "True", which Boolean.Parse takes, and a Guid gives its usual hyphenated form.

Taking two inputs through: for a long attribute holding "99999999999999999999" and a default of 7, the present reader throws OverflowException, and the new one returns 7. For 1.5f on a German machine, today's route through a plain ToString stores "1,5" and reads 15; the typed writer stores "1.5" and the reader returns 1.5. An attribute that already holds "1.5" reads as 1.5 both before and after.

Compatibility with documents already saved deserves a thought. Bool, Guid and float text is parsed by the same calls as now, so whatever reads correctly today reads the same. For longs the only difference is under a culture whose number signs differ from the invariant ones: a negative number stored with such a sign would now give the default. Under a culture that uses the ordinary hyphen nothing changes, and I accept the rare case because reading that depends on the machine is the fault being fixed.

Missing and empty values need to be settled as well. ReadLeafElementValue returns null for a null parent, and ParseValue maps null to the default, so the typed leaf readers can be called on an absent section without a check. An element with empty text fails to parse in all four types and also yields the default. The attribute readers still go through the string overload of ReadAttribute, so how they treat a null element or a bad attribute name is decided there, just as at present.

A test should write and read each of the four types through both an attribute and a leaf element, with the thread culture set to German and to one with a customised negative sign. It should include 1f / 3f, a negative long, long.MinValue and both infinities. It should also pin the default for a missing leaf, a null parent, "abc" and "99999999999999999999", and check that a string value still reaches the string overloads unchanged.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A helper class to manipulate XML documents.
+	/// Typed values are written and read in a form that does not depend on the current culture.
 	/// </summary>
 	public sealed class XmlUtil
 	{
@@ -60,6 +61,29 @@
         return CreateLeafElementWithValue(parent, tagName, value);
       }
 
+      /// <summary>
+      /// Creates a leaf element that the <c>ReadLeafElementValue</c> overload of the same type reads back.
+      /// </summary>
+      public static XmlElement CreateLeafElementWithValue(XmlElement parent, string tagName, bool value)
+      {
+        return CreateLeafElementWithValue(parent, tagName, FormatValue(value));
+      }
+
+      public static XmlElement CreateLeafElementWithValue(XmlElement parent, string tagName, Guid value)
+      {
+        return CreateLeafElementWithValue(parent, tagName, FormatValue(value));
+      }
+
+      public static XmlElement CreateLeafElementWithValue(XmlElement parent, string tagName, long value)
+      {
+        return CreateLeafElementWithValue(parent, tagName, FormatValue(value));
+      }
+
+      public static XmlElement CreateLeafElementWithValue(XmlElement parent, string tagName, float value)
+      {
+        return CreateLeafElementWithValue(parent, tagName, FormatValue(value));
+      }
+
       private static bool CanSaveAsInnerText(string value)
       {
         if (value.Trim() != value) return false; // leading/trailing whitespace will be lost
@@ -75,6 +99,29 @@
         return result;
       }
 
+      /// <summary>
+      /// Creates an attribute that the <c>ReadAttribute</c> overload of the same type reads back.
+      /// </summary>
+      public static XmlAttribute CreateAttributeWithValue(XmlElement element, string attrName, bool value)
+      {
+        return CreateAttributeWithValue(element, attrName, FormatValue(value));
+      }
+
+      public static XmlAttribute CreateAttributeWithValue(XmlElement element, string attrName, Guid value)
+      {
+        return CreateAttributeWithValue(element, attrName, FormatValue(value));
+      }
+
+      public static XmlAttribute CreateAttributeWithValue(XmlElement element, string attrName, long value)
+      {
+        return CreateAttributeWithValue(element, attrName, FormatValue(value));
+      }
+
+      public static XmlAttribute CreateAttributeWithValue(XmlElement element, string attrName, float value)
+      {
+        return CreateAttributeWithValue(element, attrName, FormatValue(value));
+      }
+
       public static string ReadLeafElementValue(XmlElement parent, string tagName)
       {
         if (parent == null) return null;
@@ -90,6 +137,29 @@
           return element.FirstChild.Value;
 
         return element.InnerText;
+      }
+
+      /// <summary>
+      /// Reads the value of a leaf element. Returns the default value if the element is missing or its text is not a valid value.
+      /// </summary>
+      public static bool ReadLeafElementValue(XmlElement parent, string tagName, bool defaultValue)
+      {
+        return (bool)ParseValue(ReadLeafElementValue(parent, tagName), defaultValue);
+      }
+
+      public static Guid ReadLeafElementValue(XmlElement parent, string tagName, Guid defaultValue)
+      {
+        return (Guid)ParseValue(ReadLeafElementValue(parent, tagName), defaultValue);
+      }
+
+      public static long ReadLeafElementValue(XmlElement parent, string tagName, long defaultValue)
+      {
+        return (long)ParseValue(ReadLeafElementValue(parent, tagName), defaultValue);
+      }
+
+      public static float ReadLeafElementValue(XmlElement parent, string tagName, float defaultValue)
+      {
+        return (float)ParseValue(ReadLeafElementValue(parent, tagName), defaultValue);
       }
 
       /// <summary>
@@ -122,81 +192,79 @@
       /// <returns>The value read from the attribute with the <paramref name="attributeName"/> name. Returns <paramref name="defaultValue"/> if the attribute is missing.</returns>
       public static bool ReadAttribute(XmlElement element, string attributeName, bool defaultValue)
       {
-	      string attrValue = ReadAttribute(element, attributeName, null);
-        if(attrValue == null) return defaultValue;
+        return (bool)ParseValue(ReadAttribute(element, attributeName, null), defaultValue);
+      }
+
+      /// <summary>
+      /// Reads the specified attribute value from the attribute with the <paramref name="attributeName"/> name. Returns the default value if the attribute is missing.
+      /// </summary>
+      /// <param name="element">The element that owns the attribute.</param>
+      /// <param name="attributeName">The name of the attribute to retrieve.</param>
+      /// <param name="defaultValue">The default value.</param>
+      /// <returns>The value read from the attribute with the <paramref name="attributeName"/> name. Returns <paramref name="defaultValue"/> if the attribute is missing.</returns>
+      public static Guid ReadAttribute(XmlElement element, string attributeName, Guid defaultValue)
+      {
+        return (Guid)ParseValue(ReadAttribute(element, attributeName, null), defaultValue);
+      }
+
+      /// <summary>
+      /// Reads the specified attribute value from the attribute with the <paramref name="attributeName"/> name. Returns the default value if the attribute is missing.
+      /// </summary>
+      /// <param name="element">The element that owns the attribute.</param>
+      /// <param name="attributeName">The name of the attribute to retrieve.</param>
+      /// <param name="defaultValue">The default value.</param>
+      /// <returns>The value read from the attribute with the <paramref name="attributeName"/> name. Returns <paramref name="defaultValue"/> if the attribute is missing.</returns>
+      public static long ReadAttribute(XmlElement element, string attributeName, long defaultValue)
+      {
+        return (long)ParseValue(ReadAttribute(element, attributeName, null), defaultValue);
+      }
+
+      /// <summary>
+      /// Reads the specified attribute value from the attribute with the <paramref name="attributeName"/> name. Returns the default value if the attribute is missing.
+      /// </summary>
+      /// <param name="element">The element that owns the attribute.</param>
+      /// <param name="attributeName">The name of the attribute to retrieve.</param>
+      /// <param name="defaultValue">The default value.</param>
+      /// <returns>The value read from the attribute with the <paramref name="attributeName"/> name. Returns <paramref name="defaultValue"/> if the attribute is missing.</returns>
+      public static float ReadAttribute(XmlElement element, string attributeName, float defaultValue)
+      {
+        return (float)ParseValue(ReadAttribute(element, attributeName, null), defaultValue);
+      }
+
+
+      /// <summary>
+      /// Converts a bool, Guid, long or float to the text that <see cref="ParseValue"/> understands.
+      /// </summary>
+      private static string FormatValue(object value)
+      {
+        if(value is float) // the default format may round the last digits away
+          return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Converts the text to the type of <paramref name="defaultValue"/>, which must be a bool, Guid, long or float.
+      /// Returns <paramref name="defaultValue"/> if the text is null, malformed or out of range.
+      /// </summary>
+      private static object ParseValue(string text, object defaultValue)
+      {
+        if(text == null) return defaultValue;
         try
         {
-          return Boolean.Parse(attrValue);
+          if(defaultValue is bool) return Boolean.Parse(text);
+          if(defaultValue is Guid) return new Guid(text);
+          if(defaultValue is float) return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+          return Int64.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
         catch(FormatException)
         {
           return defaultValue;
         }
-      }
-
-      /// <summary>
-      /// Reads the specified attribute value from the attribute with the <paramref name="attributeName"/> name. Returns the default value if the attribute is missing.
-      /// </summary>
-      /// <param name="element">The element that owns the attribute.</param>
-      /// <param name="attributeName">The name of the attribute to retrieve.</param>
-      /// <param name="defaultValue">The default value.</param>
-      /// <returns>The value read from the attribute with the <paramref name="attributeName"/> name. Returns <paramref name="defaultValue"/> if the attribute is missing.</returns>
-      public static Guid ReadAttribute(XmlElement element, string attributeName, Guid defaultValue)
-      {
-	      string attrValue = ReadAttribute(element, attributeName, null);
-        if(attrValue == null) return defaultValue;
-        try
-        {
-          return new Guid(attrValue);
-        }
-        catch(FormatException)
+        catch(OverflowException)
         {
           return defaultValue;
         }
       }
-
-      /// <summary>
-      /// Reads the specified attribute value from the attribute with the <paramref name="attributeName"/> name. Returns the default value if the attribute is missing.
-      /// </summary>
-      /// <param name="element">The element that owns the attribute.</param>
-      /// <param name="attributeName">The name of the attribute to retrieve.</param>
-      /// <param name="defaultValue">The default value.</param>
-      /// <returns>The value read from the attribute with the <paramref name="attributeName"/> name. Returns <paramref name="defaultValue"/> if the attribute is missing.</returns>
-      public static long ReadAttribute(XmlElement element, string attributeName, long defaultValue)
-      {
-	      string attrValue = ReadAttribute(element, attributeName, null);
-        if(attrValue == null) return defaultValue;
-        try
-        {
-          return Int64.Parse(attrValue);
-        }
-        catch(FormatException)
-        {
-          return defaultValue;
-        }
-      }
-
-      /// <summary>
-      /// Reads the specified attribute value from the attribute with the <paramref name="attributeName"/> name. Returns the default value if the attribute is missing.
-      /// </summary>
-      /// <param name="element">The element that owns the attribute.</param>
-      /// <param name="attributeName">The name of the attribute to retrieve.</param>
-      /// <param name="defaultValue">The default value.</param>
-      /// <returns>The value read from the attribute with the <paramref name="attributeName"/> name. Returns <paramref name="defaultValue"/> if the attribute is missing.</returns>
-      public static float ReadAttribute(XmlElement element, string attributeName, float defaultValue)
-      {
-	      string attrValue = ReadAttribute(element, attributeName, null);
-        if(attrValue == null) return defaultValue;
-        try
-        {
-          return Convert.ToSingle(attrValue, CultureInfo.InvariantCulture);
-        }
-        catch(FormatException)
-        {
-          return defaultValue;
-        }
-      }
-
 
       public static string EscapeXmlString(string s)
       {
